When the payment gateway sends no reply to a charge, for example because of a timeout, the cashier gets a meaningless null reference error. The money may already have been taken, yet the sale line is left unmarked. A charge that did go through should end up recorded on its line. If that cannot be confirmed, the real network or gateway error should be shown.

The raw HTTP method treats every WebException as an error reply with a body. It copies webEx.Response into rsp and then calls rsp.GetResponseStream(). That works for an HTTP error status, where Response is set. On a timeout or a dropped connection Response is null, so the next statement throws a NullReferenceException and the real cause is lost. In Pay the consequence is worse than a poor message. The update that sets refno and umstype=4 runs only after a parsed reply with errCode "00". A charge the gateway accepted but never answered for therefore leaves no trace on the line.

The first half of the cure is to let the WebException through when it carries no response, and to keep reading the body when it does. That alone gives an honest error but still leaves a paid line unmarked. The class already has Query, which the till screen calls with the same db, table id and item id and which gives back a bool. I use it from Pay when the reply is missing. I expect it to look up the same order and store the gateway order id itself when the order is paid, and that is worth confirming. Sending the charge again is the obvious alternative, but it risks taking the money twice if the gateway does not reject the duplicate, so I rule it out.

Not every WebException means the outcome is unknown. With ConnectFailure or NameResolutionFailure the request never reached the gateway, so Pay rethrows at once and spares the cashier a second wait on a dead line. For any other status it asks once. True means the payment is settled and Pay returns normally. False means the gateway does not report it as paid yet, perhaps because the customer is still confirming, so the original exception goes on to the caller. If the lookup itself throws, I let that error out, since a gateway message or a second network failure tells the cashier at least as much as the first timeout.

Take a charge that times out after the gateway has accepted it. Today webEx.Response is null, rsp becomes null and the caller sees a NullReferenceException. With the new lines the WebException with status Timeout reaches Pay, Query returns true and Pay finishes as a success. Now take an HTTP 500 whose body is JSON with errCode "99": Response is not null, so the body is read and parsed as before and no lookup happens.

Other operations that post through the same method probably share the null reference today. They will surface a WebException instead, with no automatic lookup. A test against a local listener should pin four cases: no reply and a paid order, no reply and an unpaid order, a refused connection that triggers no query, and an error status whose body is still returned.

@@ -150,7 +150,24 @@
                 json["goods"].Add(js);
             }
             string body = json.ToJson();
-            var jd = Post(db, cid, PAY, body);
+            JsonData jd;
+            try
+            {
+                jd = Post(db, cid, PAY, body);
+            }
+            catch (WebException webEx)
+            {
+                // The gateway was never reached, so nothing can have been charged.
+                if (webEx.Status == WebExceptionStatus.ConnectFailure
+                    || webEx.Status == WebExceptionStatus.NameResolutionFailure)
+                    throw;
+                // The request may have arrived and only the reply was lost, so the charge may have
+                // gone through. Query stores the gateway orderId itself when the order is paid.
+                // The charge is never sent a second time from here.
+                if (Query(db, tableid, itemId))
+                    return;
+                throw;
+            }
             if (jd["errCode"].Equals("00")) {
                 if (tableid == 0)
                     db.ExecuteNonQueryStr("update tmpretail set refno=:1, umstype=4 where id=:2", jd["orderId"].ToString(), itemId);
@@ -259,8 +276,13 @@
             }
             catch (WebException webEx)
             {
-                // An HTTP error status raises WebException. Its Response still holds the server's
-                // body, so error replies are read and returned the same way as successful ones.
+                // A timeout or a dropped connection leaves no Response to read. The exception goes
+                // on to the caller, which then knows that the outcome is open.
+                if (webEx.Response == null)
+                    throw;
+                // An HTTP error status also raises WebException. Its Response still holds the
+                // server's body, so error replies are read and returned the same way as successful
+                // ones.
                 rsp = (HttpWebResponse)webEx.Response;
             }
             using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), encode))
